When a log file cannot be opened or written (missing directory, no permission, path too long, disk full), the logger passes on the runtime's bare exception. The message does not say which logger was involved, which log file name was configured, or where that relative name resolved. Failures in opening and writing should name the logger and the configured and resolved file path, while keeping the original error attached.

OpenLogFile calls File.AppendText or File.CreateText on LogFile and lets anything those calls throw leave the method untouched. WriteLine likewise calls SW.WriteLine with no handling. The file name is relative by default, and callers often pass just a name and a pattern. So an exception from either place gives the runtime's message about some path and nothing more. It does not say which logger class asked for the file. It does not say the path came from the logger setup rather than from the caller's own file handling. When the working directory is not what the operator expects, it also does not make the resolved location obvious. That is the gap: the failure is real, but it is hard to trace back to logging.

I plan to catch the two families these calls actually raise for environmental problems, IOException and UnauthorizedAccessException, and rethrow the same base type. The new message names LoggerClassName, the configured LogFile, its full path and the inner message, and the original exception becomes InnerException. Rethrowing the same base type means callers that catch IOException or UnauthorizedAccessException keep working. One difference is that narrow subtypes such as DirectoryNotFoundException or PathTooLongException now arrive as a plain IOException, with the specific type kept as InnerException. I accept that for the sake of a readable message, and the task covers it. I leave ArgumentException, NotSupportedException and ObjectDisposedException alone. Those point to a bad argument or misuse rather than the environment, and wrapping them would hide their meaning.

Resolving the full path needs care, because Path.GetFullPath can itself throw for exactly the paths that failed, for example an overlong one. A small helper, DescribeLogFile, tries to produce "'name' (full path 'resolved')" and falls back to just "'name'" if resolution fails. That way building the message can never replace the real error. Both OpenLogFile and WriteLine use the helper, so the wording stays consistent.

Take GetInstance("Main", pattern, false, "logs/app.txt") run from /srv/x with no logs directory. Today it throws a DirectoryNotFoundException carrying only the runtime's path message. With the new lines it throws an IOException reading "Logger 'Main' could not open log file 'logs/app.txt' (full path '/srv/x/logs/app.txt'): " followed by that runtime message, with the DirectoryNotFoundException as InnerException. The exception leaves OpenLogFile before it returns, so the cache assignment in GetInstance probably never runs and a later call retries the open. That is the same as today. A write that fails on a full disk becomes "Logger 'Main' could not write to log file ...". Writes while WritingDisabled is set still do nothing.

Tests should check several things. First, an open in a nonexistent directory yields an IOException whose message contains the logger class name and both the configured and the full path, and whose InnerException is a DirectoryNotFoundException. Second, a read-only target yields an UnauthorizedAccessException with the same details. Third, a failed open leaves nothing cached, so a retry succeeds once the directory exists. Fourth, logging after Dispose still throws ObjectDisposedException unwrapped.

@@ -27,8 +27,24 @@
             return (newLoggerClassName == LoggerClassName) ? this : new FileLogger(newLoggerClassName, Format, WritingDisabled, LogFile) {SW = SW};
         }
             
+        private string DescribeLogFile() {
+            // Resolving the full path can fail for the same paths that failed to open,
+            // so fall back to the configured name rather than masking the real error.
+            try {
+                return string.Format("'{0}' (full path '{1}')", LogFile, Path.GetFullPath(LogFile));
+            } catch (Exception) {
+                return string.Format("'{0}'", LogFile);
+            }
+        }
+
         private FileLogger OpenLogFile() {
-            SW = File.Exists(LogFile) ? File.AppendText(LogFile) : File.CreateText(LogFile);
+            try {
+                SW = File.Exists(LogFile) ? File.AppendText(LogFile) : File.CreateText(LogFile);
+            } catch (UnauthorizedAccessException e) {
+                throw new UnauthorizedAccessException(string.Format("Logger '{0}' is not allowed to open log file {1}: {2}", LoggerClassName, DescribeLogFile(), e.Message), e);
+            } catch (IOException e) {
+                throw new IOException(string.Format("Logger '{0}' could not open log file {1}: {2}", LoggerClassName, DescribeLogFile(), e.Message), e);
+            }
             SW.AutoFlush = true;
             return this;
         }
@@ -47,8 +63,13 @@
         }
 
         protected override void WriteLine(string msg, string levelName) {
-            if (!WritingDisabled)
-                SW.WriteLine(GetLine(msg, levelName));
+            if (!WritingDisabled) {
+                try {
+                    SW.WriteLine(GetLine(msg, levelName));
+                } catch (IOException e) {
+                    throw new IOException(string.Format("Logger '{0}' could not write to log file {1}: {2}", LoggerClassName, DescribeLogFile(), e.Message), e);
+                }
+            }
         }
 
         private static readonly Dictionary<string, FileLogger> FileLoggers = new Dictionary<string, FileLogger>();
